The daily-reset tests never show that the config server's date is what decides a new day. The one test that points the game at a local config listener uses a save whose last login was yesterday, so the local clock alone would reset the lucky count. It would pass even if the game never contacted the listener. I want that test to prove the request arrives. I also want cases where the server date and the local date disagree, so a wrong source of "today" fails a test. Setting up a one-shot listener should take one line, not a block of setup.

The last fact in the home tests ends by starting a local HTTP listener. It first picks a free port by opening and closing a TcpListener on port 0, then starts an HttpListener on that address. A background task answers exactly one request with a body holding a server_dt of today and an ext object that has only ins_level. The game is started with server: url and a save whose DT_LastLogin is today - 1, and the test asserts the lucky count reads 10.

That assertion cannot tell the two date sources apart. The same save with no config server already resets to 10 in the second block of that test, because the local date differs from the saved last login. If the game ignored the server argument, or failed to parse the reply and fell back to the local clock, the listener test would still pass. It also never checks that the task ran. A listener nobody calls ends silently when it is disposed.

So the change has two parts. The listener case must prove the game asked. Then there must be cases where the only way to reach the expected count is to trust the server's server_dt over the local clock. I settle the concrete lines first.

I pull the port probe and the one-shot listener into a static helper, ConfigServer. It takes the reply body and hands back the HttpListener for disposal, plus two out values: the url to pass to Game and a Task<string> named served. The task completes with the request's RawUrl once the reply has been written. It returns the URL only so the task has a result; the tests wait on it and do not assert on the path. I don't know the game's endpoint, and pinning a path would invent a protocol detail. Returning the listener keeps the existing using shape, so disposal still stops it after the game is gone. If no request ever comes, disposing the listener makes GetContext throw inside the task, and that fault is never observed.

The existing listener case becomes a call to the helper with the same body text. It runs Assert.True(served.Wait(5000)) before reading the lucky count. Waiting for the request first also removes a timing doubt, because the 0.5 s wait now starts after the reply has gone out. The 5 s bound matches the other polls in the file, the server-log loop and the SpinUntil on BGM plays. The assertion on 10 stays exactly as it was, so nothing is loosened.

The lucky badge prefix is a local const in that test. The new fact needs the same text, so I move it to class level beside Home and Bottom, under the same name Lucky, and drop the local copy. The uses in the old test then read the class constant with the identical string.

The new fact, TheConfigServerDateDecidesWhetherADayIsNew, runs two games, each against its own one-shot listener. In the first, DT_LastLogin is yesterday and the server answers with server_dt equal to yesterday. Today the local clock alone would reset: with a save of ("DT_LastLogin", yesterday) and ("todayLuckyCount", 3), the second block of the existing test shows the count becoming 10 and one activity red dot. If the server date decides, the count should stay 3 and, as in the first block where last login is today, btn_ac/img_red should be absent. In the second, DT_LastLogin is today and the server answers with tomorrow. The local clock says same day and would keep 3. The server says new day, so I expect 10 and btn_ac/img_red/text_count = 1, the same pair the yesterday block asserts.

Those two directions together pin the behaviour. Only a game that takes "today" from the server passes both. One that uses the local date fails the first case, and one that always resets on any reply passes the second but does fail the first. I keep todayLuckyCount at 3 so the kept and reset values differ clearly.

For the dates in the new fact I compute yesterday and tomorrow from DateTime.Now.AddDays, not by adding or subtracting 1 from the yyyyMMdd number. The existing comment says today - 1 only has to differ from today, which holds when the game merely compares for inequality. Here the server date is meant to stand for a real day. On the last day of a month, today + 1 would give a day past the month's end that a date parser in the game might reject. Real calendar values avoid that edge. The old test keeps its today - 1, since its comment still describes it correctly.

I considered putting the two new cases inside the existing long fact, after the listener block. That method already mixes the ping check, the no-badge case and the interstitial case. A failure of the new date-source check deserves its own name in the test output, so a separate fact is clearer. The helper is what makes a third and fourth listener cheap; copying the probe-and-start block twice more would triple that setup.

Each new case declares url and served once at the top of the fact and reuses them through out url, out served. This avoids any question about the scope of out variables declared inside stacked using statements. The listener and the game share one using chain, so the game is disposed before its listener. Each case waits on served before reading the screen, for the same reason as the old listener case.

The header comment says the last test runs its own listener answering one config request without the interstitial fields. That is no longer true, so I reword it to say that the config tests run one-shot listeners: once without the interstitial fields and twice with a server date that disagrees with the local one. No other comment becomes false. The helper gets a short comment saying what url and served mean, in the same explanatory style as the rest of the file.

@@ -2,8 +2,9 @@
  * Exercises the home screen through the game's text commands. It covers the go buttons that claim
  * rank and house, the hero's talk bubble, music toggling and the flying energy bonus. It also
  * covers level selection, every entry button, the rank and house lists, and the daily reset from
- * the config server. The last test runs its own local HTTP listener that answers one config
- * request without the interstitial fields. Saves come from Game.SaveWith and are sometimes edited
+ * the config server. The config tests run their own local HTTP listeners, each answering one config
+ * request: once without the interstitial fields and twice with a server date that disagrees with
+ * the local one. Saves come from Game.SaveWith and are sometimes edited
  * on disk, and a second Game on the same save checks what was persisted.
  */
 using System;
@@ -21,6 +22,29 @@
 {
     const string Home = "ViewHome(Clone)/";
     const string Bottom = Home + "node_bottom/";
+    // Prefix of the badge on the lucky button; the number after it is today's lucky count.
+    const string Lucky = Home + "node_top/btn_lucky/img_red/text_count = ";
+
+    // Starts a listener on a free loopback port that answers exactly one request with body. url is
+    // the address to pass as Game's server argument, and served completes with the request's raw
+    // URL once the answer is sent, so a test can prove the game really asked.
+    static HttpListener ConfigServer(string body, out string url, out Task<string> served)
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        HttpListener cfg = new HttpListener { Prefixes = { url + "/" } };
+        cfg.Start();
+        served = Task.Run(() =>
+        {
+            HttpListenerContext ctx = cfg.GetContext();
+            ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+            ctx.Response.Close();
+            return ctx.Request.RawUrl;
+        });
+        return cfg;
+    }
 
     [Fact]
     public void GoButtonsClaimRankAndHouseInOrder()
@@ -148,7 +172,6 @@
         // Today as a yyyyMMdd number; today - 1 below only has to differ from today for the
         // new-day case.
         int today = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
-        const string Lucky = Home + "node_top/btn_lucky/img_red/text_count = ";
         // Last login is today, so the lucky count keeps its saved 3 and the activity shows no red
         // dot.
         using (Game game = new Game(Game.SaveWith(("GameLv", 12), ("Coin", 4817), ("DT_LastLogin", today), ("todayLuckyCount", 3))))
@@ -176,26 +199,49 @@
         {
             Assert.DoesNotContain(Lucky, game.After("wait 0.5"));
         }
-        // A config answer without the interstitial timings still starts the new day.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using (HttpListener cfg = new HttpListener { Prefixes = { url + "/" } })
-        {
-            cfg.Start();
-            // Serves exactly one request whose reply has the server date and an ext object holding
-            // only ins_level, then the task ends.
-            Task.Run(() =>
+        // A config answer without the interstitial timings still starts the new day. The reply has
+        // the server date and an ext object holding only ins_level.
+        using (HttpListener cfg = ConfigServer("{\"data\":{\"server_dt\":" + today + ",\"ext\":{\"ins_level\":3}}}", out string url, out Task<string> served))
+        {
+            // The server argument points the game at this listener; the listener must be asked
+            // within 5 s, and the lucky count must still reset to 10.
+            using (Game game = new Game(Game.SaveWith(("GameLv", 12), ("DT_LastLogin", today - 1), ("todayLuckyCount", 3)), server: url))
             {
-                HttpListenerContext ctx = cfg.GetContext();
-                ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{\"data\":{\"server_dt\":" + today + ",\"ext\":{\"ins_level\":3}}}"));
-                ctx.Response.Close();
-            });
-            // The server argument points the game at this listener; the lucky count must still
-            // reset to 10.
-            using (Game game = new Game(Game.SaveWith(("GameLv", 12), ("DT_LastLogin", today - 1), ("todayLuckyCount", 3)), server: url))
+                Assert.True(served.Wait(5000));
                 Assert.Contains(Lucky + "10", game.After("wait 0.5"));
+            }
+        }
+    }
+
+    [Fact]
+    public void TheConfigServerDateDecidesWhetherADayIsNew()
+    {
+        // Real calendar days as yyyyMMdd numbers, so the server date stays a valid date at month
+        // ends.
+        int today = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+        int yesterday = int.Parse(DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
+        int tomorrow = int.Parse(DateTime.Now.AddDays(1).ToString("yyyyMMdd"));
+        string url;
+        Task<string> served;
+        // Last login yesterday, but the server says it is still that day. The local clock alone
+        // would reset, so a kept count of 3 and no activity red dot show the server date won.
+        using (HttpListener cfg = ConfigServer("{\"data\":{\"server_dt\":" + yesterday + ",\"ext\":{\"ins_level\":3}}}", out url, out served))
+        using (Game game = new Game(Game.SaveWith(("GameLv", 12), ("DT_LastLogin", yesterday), ("todayLuckyCount", 3)), server: url))
+        {
+            Assert.True(served.Wait(5000));
+            string shown = game.After("wait 0.5");
+            Assert.Contains(Lucky + "3", shown);
+            Assert.DoesNotContain(Home + "btn_ac/img_red", shown);
+        }
+        // Last login today, but the server already says tomorrow. The local clock alone would keep
+        // the 3, so a reset to 10 and one activity red dot show the server date won.
+        using (HttpListener cfg = ConfigServer("{\"data\":{\"server_dt\":" + tomorrow + ",\"ext\":{\"ins_level\":3}}}", out url, out served))
+        using (Game game = new Game(Game.SaveWith(("GameLv", 12), ("DT_LastLogin", today), ("todayLuckyCount", 3)), server: url))
+        {
+            Assert.True(served.Wait(5000));
+            string shown = game.After("wait 0.5");
+            Assert.Contains(Lucky + "10", shown);
+            Assert.Contains(Home + "btn_ac/img_red/text_count = 1", shown);
         }
     }
 }
